The hub connect view always opens on the Recent list when it is shown, whatever list the user had open before. Someone who works from Favorites or from one of their own extra lists has to click back to it every time they return to the view, and again after a restart. The view should reopen on the list that was showing when it was last hidden, across restarts too. It should start on Recent the first time, and whenever the remembered list no longer exists.

Right now OnShow sets the static current, calls ReloadHubGroups, and then calls lstDCHubLists_Click with recent_list. The comment above that call states the intent plainly: every showing starts on Recent. OnHide already persists one piece of view state, the filter history under "GUIConnectFilter". It does nothing with currentList, even though that field is exactly what the view needs to know about where the user left off.

The cause is therefore simple. The last opened list is known while the view is alive, in currentList, which lstDCHubLists_Click sets from the clicked button's GroupName. But nothing persists it, and OnShow ignores it anyway. Even if the view object is reused between showings and currentList survives in memory, OnShow overwrites it with Recent straight away.

The fix follows the pattern the file already uses for the filter. OnHide writes a preference, and the constructor reads it back. I name the new key once, as a private constant next to currentList, because the hide and show paths both need it. I call it "GUIConnectLastList" to sit alongside the existing "GUIConnect…" keys. It is a new key, so no existing stored setting changes meaning. Older preference files simply lack it, and GetString falls back to the empty default.

On the show side, a name by itself is not enough. lstDCHubLists_Click only acts when its sender is a HubGroupButton, so I need the actual button for the stored name. There are two kinds. Three fixed buttons are held in public_list, favorite_list and recent_list, and the extra ones are held in hubLists. I add a small private lookup that checks the three fixed buttons by GroupName and then walks hubLists. It returns null for a null or empty name and for any name with no button.

The order inside OnShow matters here. ReloadHubGroups already runs before the list is opened, and it rebuilds hubLists from HubListController.Shared.Names. So by the time the lookup runs, the extra buttons reflect the controller's current names. A remembered extra list that has since disappeared from Names has no button. The lookup then gives null, and OnShow falls back to recent_list. That keeps the old behaviour for the first showing and for stale names.

I considered storing the name and calling HubListController.Shared.SelectList directly, without going through a button. I reject that. lstDCHubLists_Click also sets currentList, checks the matching button through selectMenuItem and reruns determineButtonState. Bypassing it would leave the toolbar out of step, for example with no button checked and cmdAdd enabled on Favorites. Routing through the real button reuses the one path every other list change already takes: SelectPublic, SelectFavoritesIfActive, cmdAdd_Click and cmdNew_Click all use it.

I also considered writing the preference inside lstDCHubLists_Click on every switch. That would touch preferences on each click, including the programmatic ones. It would also differ from how the filter history is handled, which is saved once in OnHide. Saving in OnHide is enough for what the user sees, because the value only matters the next time the view is shown.

In OnHide I store currentList only when it is non-empty. The field starts as "" and only changes through a group button. In practice OnShow always opens some list, so it will be set. The guard simply avoids storing a value that could never match a button. I put the save next to the filter save, before SaveAll and ResetLists. That way it does not disturb the ordering the existing comment insists on: lists are saved from the view, then the controller resets them, then the view is cleared.

Two examples. Say the user opens an extra list named "Local", which HubListController.Shared.Names contains, and the view is hidden. Today the next OnShow opens Recent, so currentList becomes "Recent" and the Recent button is checked. With the change, OnHide stores "Local". On the next OnShow, ReloadHubGroups creates a "Local" button in hubLists, the lookup returns it, and lstDCHubLists_Click sets currentList to "Local", checks that button and asks the controller to select "Local". Now suppose "Local" is gone from Names before the next showing. ReloadHubGroups creates no button for it, the lookup returns null, and the view opens Recent exactly as it does today.

A stored name equal to one of the fixed groups, such as "Favorites", is matched against the fixed buttons first. That matters because ReloadHubGroups deliberately makes no extra button for those names. If "Favorites" is stored, the view reopens on Favorites. determineButtonState then disables cmdAdd, because currentList equals favorite_list.GroupName. That is the same state a manual click on Favorites gives.

One consequence needs checking rather than assuming. If the user leaves the view on Public, the next showing asks the controller to select Public again. Depending on how SelectList treats that list, this may start a download, as a click would. That is the behaviour the user chose by leaving it there. DirectConnectApp also calls ConnectView.Current.SelectPublic in some flow, and that still works: it simply overrides whatever OnShow restored. ClearFilter and the other static callers are untouched.

The header comment of the class and the comment in OnShow both say the view opens on Recent, and that becomes false. I reword both to say the view reopens on the last list and falls back to Recent. The header also lists what OnHide saves, so it gains the open list's name. The doc on currentList remains accurate, since the field still starts empty and only changes through a button.

A test should pin down three cases. The first is that a fresh preference store still opens Recent, so the existing job tests that expect Recent on first show keep passing. If those tests share preferences between runs, that still has to be checked. The second is that after selecting Favorites and hiding, the next show checks the Favorites button and shows the favorites in hubListView. The third is that a stored extra-list name missing from the controller's names falls back to Recent rather than leaving no list selected.

@@ -3,8 +3,10 @@
  * address. Toolbar group buttons (three fixed ones plus one for each extra list name from
  * HubListController.Shared) all go through lstDCHubLists_Click. That handler records currentList,
  * checks the matching button and has the controller fill hubListView and statusLabel. OnShow sets
- * the static Current, rebuilds the extra buttons and opens the Recent list; OnHide saves the
- * filter history and the lists, then clears the view and Current. determineButtonState is rerun
+ * the static Current, rebuilds the extra buttons and reopens the list that was showing when the
+ * view was last hidden (Recent the first time, or when that list has no button any more); OnHide
+ * saves the filter history, the open list's name and the lists, then clears the view and Current.
+ * determineButtonState is rerun
  * after list or selection changes so the toolbar enabling stays in step.
  */
 namespace App.HubConnect
@@ -36,6 +38,11 @@
 	/// group until a button is clicked.
 	/// </summary>
 	private string currentList="";
+	/// <summary>
+	/// Preference that keeps currentList between showings of the view, so OnShow can reopen the
+	/// list the user left instead of always starting on Recent.
+	/// </summary>
+	private const string LastListPreference="GUIConnectLastList";
 	private HubGroupButton public_list;
 	private HubGroupButton favorite_list;
 	private HubGroupButton recent_list;
@@ -126,13 +133,26 @@
 		current=this;
 		ReloadHubGroups();
 
-		// Each time the view is shown, it opens on the Recent list.
-		lstDCHubLists_Click(recent_list, new EventArgs());
+		// The view reopens on the list it showed when it was last hidden; Recent is used the first
+		// time, and whenever that list no longer has a button after the reload above.
+		string lastList=AppSettings.GetPreferences().GetString(LastListPreference, "");
+		HubGroupButton button=findGroupButton(lastList);
+		if (button==null)
+		{
+			button=recent_list;
+		}
+		lstDCHubLists_Click(button, new EventArgs());
 	}
 
 	public override void OnHide()
 	{
 		AppSettings.GetPreferences().SetString("GUIConnectFilter", AssertHelper.JoinToString(this.filter_combo.Items));
+		// The open list is remembered for the next OnShow; an empty name would match no button, so
+		// it is not stored.
+		if (currentList.Length>0)
+		{
+			AppSettings.GetPreferences().SetString(LastListPreference, currentList);
+		}
 	
 		// Lists are saved from the view before the controller resets them and the view is cleared;
 		// reversing this order would lose the displayed state.
@@ -174,6 +194,38 @@
 		{
 			lstDCHubLists_Click(favorite_list, new EventArgs());
 		}
+	}
+
+	/// <summary>
+	/// Finds the group button for a list name among the three fixed buttons and the extra ones
+	/// made by ReloadHubGroups; a null, empty or unknown name gives null.
+	/// </summary>
+	private HubGroupButton findGroupButton(string name)
+	{
+		if (name==null || name.Length==0)
+		{
+			return null;
+		}
+		if (name.Equals(public_list.GroupName))
+		{
+			return public_list;
+		}
+		if (name.Equals(favorite_list.GroupName))
+		{
+			return favorite_list;
+		}
+		if (name.Equals(recent_list.GroupName))
+		{
+			return recent_list;
+		}
+		foreach (HubGroupButton toolItem in hubLists)
+		{
+			if (name.Equals(toolItem.GroupName))
+			{
+				return toolItem;
+			}
+		}
+		return null;
 	}
 
     public void ReloadHubGroups()
